On the merchant record page, saving always answers 保存成功, whatever happened to the proxy link. If an administrator mistypes the proxy's user name, or types 无代理商 over an existing proxy, the link stays as it was, yet the page reports plain success and the box keeps the wrong text.

The success message should also say whether the proxy was set, replaced, removed, or left alone because the entry had no effect. After a successful save the box should show the link actually stored. Saves that do not touch the proxy keep today's message, and the rest of the record is still saved as before.

The save handler ends in one fixed message, 保存成功, and every path that does not throw reaches it. That suits the ordinary fields, which are simply overwritten, but the proxy box is different: what is typed there is an instruction that may or may not be carried out. The page knows which of these happened and tells nobody.

The clearest case is a wrong name. The lookup selects from ADUser by user name with U_Group=2, and the comment above it says that an unknown name gives null and the link is left unchanged. Leaving the link alone is a sensible choice, since a typo should not destroy a working relation. The fault is only that the handler then carries on to the log entry and the same success message as a real change.

The second case is the placeholder. The whole proxy block is skipped when the box holds 无代理商, because that is what the page itself puts there when it finds no single link. An administrator who sees a proxy name and wants it gone may well type that very text, since it is how the page spells the absence of a proxy. Nothing is removed, and success is reported. Clearing the box is what removes the link, and nothing in the answer hints at that.

I could turn the placeholder into a removal, but I don't want to. The page shows the same text when several rows match, so treating it as a delete would wipe links on a merchant whose record was opened only to fix a phone number. I could also refuse the whole save on an unknown name, but UpdateUserInfo has already run by then, and today the other fields are kept in that case. Reporting the outcome changes no stored data and is enough.

To report it, I compare the proxy name stored before the save with the one stored after. Page_Load already has the query for that, including the rule that only exactly one row counts, so I move it into a small private method and call it from both handlers. That way the box means the same thing on first load and after a save. The placeholder becomes a constant, because the loader, the skip condition and the message all depend on the same spelling.

The comparison alone cannot distinguish a rejected name from a resubmitted one, because both leave the stored name as it was. So I keep one extra fact, whether the lookup found a proxy, recorded right where the lookup happens. It starts as true, so a save that never looks anything up is not taken for a bad name. The rejected name is tested first when the message is built, then the placeholder typed over a real link, and only then are the two stored names compared.

Take a merchant linked to agent01 where the administrator types agnet01, and assume no such proxy exists. Under the present lines the lookup gives null, the link stays on agent01 and the answer is 保存成功. Under the new lines the link still stays on agent01, but the answer is 保存成功，但代理商用户名无效，代理商未变更, and the box goes back to agent01. If agent02 is typed instead and is a valid proxy, today's answer is again 保存成功, while the new one is 保存成功，代理商已更换 with agent02 in the box.

The most common save must stay quiet. Opening a merchant linked to agent01, correcting the bank name and saving posts agent01 back unchanged; the names before and after are equal, so the suffix is empty and the message is exactly what it is today. The same holds for a merchant with no proxy whose box still shows the placeholder. Clearing the box on a linked merchant now gives 保存成功，代理商已取消, and the box then reads 无代理商 instead of staying blank, just as a fresh load would show it.

The messages are fixed sentences and don't repeat what was typed. The box beside them already shows the stored name, and I don't know how MessageObject.Show treats quotes in its argument, so fixed text is the safer choice. I assign the box before calling Show, because whether Show lets the request continue is something I would still have to check.

The timing of the two reads matters. The first happens at the start of the handler, before anything is written, so if it fails the record is untouched, as it would be if loading the user failed. The second sits at the end of the existing try block and runs only when the proxy block runs. If that read fails, the administrator gets the existing 代理商保存失败 message even though the link may already be written; that is imprecise, but it prompts a second look, which is better than claiming a result the page could not confirm. On that path the box keeps the typed text, so a retry is easy.

One limit remains for merchants with several matching rows. The loader shows them as 无代理商, so both reads return the placeholder and the answer is the plain success text even if rows were changed or removed. That message is true, only less detailed, and changing how such merchants are displayed is a separate question.

Tests should pin down each outcome: a first link, a replacement, a removal, an unknown name, a user outside group 2, the placeholder typed over a real link, and a resubmitted name that must give the bare 保存成功. For the two ineffective entries they should also check that the stored link is the old one and that other edited fields were saved. The existing tests I know of exercise /Pman/ViewUser.aspx, which has handlers of its own, and everything I add here is private to this class, so they should be unaffected.

@@ -4,7 +4,8 @@
  * request that carries an ID. Button1_Click reads the ID back from UserIDLabel, reloads the
  * record, overwrites it from the form and saves it. The proxy box holds a fixed no-proxy text when
  * there is no link, and the save treats that text, an empty box and a user name differently before
- * it writes the log.
+ * it writes the log. The success message adds what became of the link, and the box is then refilled
+ * with the link that is stored.
  */
 using System;
 using System.Data;
@@ -88,18 +89,7 @@
 						UserStatusList.Items.Add(new ListItem(Enum.GetName(typeof(UserStatusEnum), status), status.ToString()));
 					}
 					UserStatusList.Items.FindByValue(_user.Status.ToString()).Selected = true;
-                    // Finds the ADUser whose ID is the PID of this merchant's PromotionUser row.
-                    // Only exactly one match fills the box; no match or several matches show the
-                    // no-proxy text.
-                    DataTable proxyTable = OKXR.Common.Database.ExecuteDataset(CommandType.Text, "SELECT ADUser.* FROM ADUser inner join PromotionUser on ADUser.ID = PromotionUser.PID where regid = " + id).Tables[0];
-					if (proxyTable.Rows.Count == 1)
-					{
-						this.txtproxy.Text = proxyTable.Rows[0]["UserName"].ToString();
-					}
-					else
-					{
-						this.txtproxy.Text = "无代理商";
-					}
+					this.txtproxy.Text = GetProxyName(id);
 				}
 			}
 		}
@@ -108,6 +98,12 @@
 			// The record is reloaded by this ID, and only the fields below replace stored values
 			// before UpdateUserInfo.
 			int id = int.Parse(UserIDLabel.Text);
+			// The stored proxy name is read before anything is written, so that the final message
+			// can tell what the save changed.
+			string typedProxy = this.txtproxy.Text.Trim();
+			string oldProxyName = GetProxyName(id);
+			string newProxyName = oldProxyName;
+			bool proxyKnown = true;
 			UserInfo _user = AdUnion.Web.UserFactory.GetUserInfoById(id);
 			_user.Account = AccountBox.Text.Trim();
 			_user.CPSDrate = int.Parse(CPSDrateBox.Text.Trim());
@@ -128,7 +124,7 @@
             AdUnion.Web.UserFactory.UpdateUserInfo(_user);
             // The no-proxy text leaves PromotionUser untouched. An empty box removes the link. Any
             // other text is looked up as a proxy user name.
-            if (this.txtproxy.Text.Trim() != "无代理商")
+            if (typedProxy != NoProxyText)
             {
                 try
                 {
@@ -147,6 +143,7 @@
                         // Only group 2 users qualify as proxies. An unknown name gives null, and
                         // the link is left unchanged.
                         object proxyId = OKXR.Common.Database.ExecuteScalar(CommandType.Text, "select ADUser.ID from ADUser  where username=@username and U_Group=2", parms);
+                        proxyKnown = proxyId != null;
                         if (promotedRegId != null)
                         {
                             if (proxyId != null)
@@ -170,6 +167,7 @@
                             }
                         }
                     }
+                    newProxyName = GetProxyName(id);
                 }
                 catch
                 {
@@ -181,7 +179,48 @@
             }
             //记录系统日志
             OKXR.Payment.BaseFactory.WriteLogs("管理修改用户信息", "userupdate", "UserFactory=" + _user.PayeeName + ":修改者:" + Session["manageusername"] + "", "");
-            MessageObject.Show("保存成功");
+            // The box goes back to the stored link, so it never keeps a name that was not saved.
+            this.txtproxy.Text = newProxyName;
+            MessageObject.Show("保存成功" + DescribeProxyChange(typedProxy, proxyKnown, oldProxyName, newProxyName));
+		}
+
+		// Shown in the proxy box when the merchant has no single proxy link.
+		private const string NoProxyText = "无代理商";
+
+		// Finds the ADUser whose ID is the PID of this merchant's PromotionUser row. Only exactly
+		// one match gives a name; no match or several matches give the no-proxy text.
+		private static string GetProxyName(int regId)
+		{
+			DataTable proxyTable = OKXR.Common.Database.ExecuteDataset(CommandType.Text, "SELECT ADUser.* FROM ADUser inner join PromotionUser on ADUser.ID = PromotionUser.PID where regid = " + regId).Tables[0];
+			if (proxyTable.Rows.Count == 1)
+			{
+				return proxyTable.Rows[0]["UserName"].ToString();
+			}
+			return NoProxyText;
+		}
+
+		// Returns the text that follows the success message. It is empty when the proxy name shown
+		// for the merchant is the same before and after the save and no entry was ignored.
+		private static string DescribeProxyChange(string typedProxy, bool proxyKnown, string oldProxyName, string newProxyName)
+		{
+			if (!proxyKnown)
+			{
+				return "，但代理商用户名无效，代理商未变更";
+			}
+			// The no-proxy text does not remove a link; only an empty box does.
+			if (typedProxy == NoProxyText && oldProxyName != NoProxyText)
+			{
+				return "，代理商未变更，如需取消请清空代理商";
+			}
+			if (oldProxyName == newProxyName)
+			{
+				return "";
+			}
+			if (newProxyName == NoProxyText)
+			{
+				return "，代理商已取消";
+			}
+			return oldProxyName == NoProxyText ? "，代理商已设置" : "，代理商已更换";
 		}
 	}
 }
